When the Azure AD or Active Directory provisioning settings are incomplete or out of range, the configuration only answers that they are not valid. An administrator, or code that wants to warn one, cannot tell which setting is at fault. The configuration should also give a short readable reason for each of the two groups, without changing when either counts as valid or what is serialized.

Both validity flags fold several independent checks into one bool. AADSettingsValid is false when the type is not AAD, when AADClientId is empty or when AADTenant is empty. ADSettingsValid is false when ADHost is empty, when ADPort falls outside 0 to 65535 or when ADUserBaseDN is empty. Once the conditions are joined with &&, the knowledge of which one failed is gone, and anyone who wants to explain the failure has to repeat the checks elsewhere and keep them in step.

I want the reason to come from the same place as the verdict. So each group gets a nullable string, AADSettingsError and ADSettingsError, holding the checks as a switch expression over the object, and each flag becomes true exactly when its string is null. Leaving the flags as they are and writing the reasons beside them would be a smaller step, but then two copies of the rules could drift apart. I also considered returning every failing setting as a list. With at most three checks per group, one message at a time is enough, and a plain string is easier to put into a warning; the cost is that someone with two mistakes sees the second only after fixing the first.

Take ADHost "dc1", ADPort 70000 and an empty ADUserBaseDN. Today ADSettingsValid gives false and nothing more. With the change it still gives false, and ADSettingsError reads "Port 70000 is not between 0 and 65535". With the port set to 636, the flag stays false and the text becomes "User base DN is not set". For Azure AD, type AAD with a tenant but an empty client id gives false today; it stays false and the reason is "ClientId is not set".

The flags must not shift at the edges. The pattern null or "" matches the same values as string.IsNullOrEmpty, so a host made only of spaces still passes, and ports 0 and 65535 remain acceptable. The AAD flag is also false for any other provisioning type, so that case needs its own reason, otherwise a null error would wrongly mean valid. The AD flag does not look at the provisioning type, and its reason should not either. Both new properties need JsonIgnore like the flags, because they are derived and should not reach the serialized settings. The file's opening comment mentions only the two flags, so it should mention the reasons too.

A test should pin each failing check to its message, the order when several fail at once, and null together with a true flag for complete settings. It should cover ports -1, 0, 65535 and 65536, and confirm that serializing the object writes neither reason. Code that builds the settings form from these properties probably skips those without a label, as it must already do for the flags, but that is worth checking.

@@ -5,6 +5,7 @@
  * AppSettingVisibility conditions keyed on section "UserProvisioning". Every attributed field
  * requires a license. Two JsonIgnore properties derive validity flags from the stored values and
  * are not serialized.
+ * Two more, also not serialized, give the first reason why a flag is false.
  */
 using System.Text.Json.Serialization;
 using LorviRio.MgmtTool.Dal.Shared.Attributes;
@@ -42,7 +43,20 @@
 	/// gives false.
 	/// </summary>
 	[JsonIgnore]
-	public bool AADSettingsValid => ProvisioningType == UserProvisioningType.AAD && !string.IsNullOrEmpty(AADClientId) && !string.IsNullOrEmpty(AADTenant);
+	public bool AADSettingsValid => AADSettingsError is null;
+
+	/// <summary>
+	/// The first reason why AADSettingsValid is false, or null when the settings are valid. A
+	/// provisioning type other than AAD counts as a reason too.
+	/// </summary>
+	[JsonIgnore]
+	public string? AADSettingsError => this switch
+	{
+		{ ProvisioningType: not UserProvisioningType.AAD } => "Provisioning Type is not AAD",
+		{ AADTenant: null or "" } => "Tenant is not set",
+		{ AADClientId: null or "" } => "ClientId is not set",
+		_ => null
+	};
 
 	// AD
 	[AppSetting("Host*", visibility: AppSettingVisibility.Always, licenseRequired: true), AppSettingVisibility("UserProvisioning", nameof(ProvisioningType), UserProvisioningType.AD)]
@@ -116,5 +130,18 @@
 	/// starred aliases, Host* and User base DN*, mark exactly the two string fields checked here.
 	/// </summary>
 	[JsonIgnore]
-	public bool ADSettingsValid => !string.IsNullOrEmpty(ADHost) && ADPort is >= 0 and <= 65535 && !string.IsNullOrEmpty(ADUserBaseDN);
+	public bool ADSettingsValid => ADSettingsError is null;
+
+	/// <summary>
+	/// The first reason why ADSettingsValid is false, or null when the settings are valid. Like
+	/// the flag, it does not look at ProvisioningType.
+	/// </summary>
+	[JsonIgnore]
+	public string? ADSettingsError => this switch
+	{
+		{ ADHost: null or "" } => "Host is not set",
+		{ ADPort: < 0 or > 65535 } => $"Port {ADPort} is not between 0 and 65535",
+		{ ADUserBaseDN: null or "" } => "User base DN is not set",
+		_ => null
+	};
 }
